The pop-up panel can only slide in from below the camera, and the 0.54 distance it travels is hard-coded. Screens whose content sits in the lower part of the view need the message to drop in from the top, or to start at a different distance. Both should be configurable before setup, with today's behaviour as the default.

Init builds the hidden spot as a fixed `new Vector3(0.0f, -0.54f, planeZpos)`. Everything that moves the panel uses that spot: the incoming position tween, the outro that `GenerateInverse` derives from `messageIn`, and `SetDefaultMoveInOutPositions`. So the only way to change where the panel comes from is for a subclass to call `SetMoveInOutPositions` after Init. That subclass has to repeat `planeZpos` itself and knows nothing about the built-in default. Sliding from the other side is a basic presentation choice for this panel, so it belongs in the base class as an option.

I'll add two public fields next to `messageInTime` and `stripeColorPercentage`. `hideDistance` defaults to 0.54f and `slideFromTop` defaults to false. Init derives the hidden Y from them: `+hideDistance` when sliding from the top, otherwise `-hideDistance`. This follows the file's existing convention for `sizeRatio`, which is a public field that must be set before Init. I prefer computing the spot in Init over asking callers to use `SetMoveInOutPositions`. Once `m_hidePosition` is right, the intro, the inverse outro and `SetDefaultMoveInOutPositions` all pick it up with no further changes. I'm not using a signed offset field, because a single boolean for the direction is clearer to set from the inspector.

With the defaults, hideY is -0.54f and the panel behaves exactly as it does now. With `slideFromTop = true`, the panel starts at (0, 0.54, planeZpos), moves down to (0, 0, planeZpos), and on hide the inverse tween carries it back up to (0, 0.54, planeZpos). With `hideDistance = 0.8f` and the default direction, it starts at (0, -0.8, planeZpos). Like `sizeRatio`, the fields only take effect if they are set before Init, and the doc comments will say so. Callers such as the text pop-up call `base.Init()` and never touch these fields, so they keep the current slide.

Three comments would become false: the Init comment, the one in `SetDefaultMoveInOutPositions`, and the file header, which all state the panel comes from below. I'll rewrite them. A test should check that the default `m_hidePosition` is unchanged, and that the flag moves the start of the intro above centre while the outro still ends at the hidden spot.

@@ -1,6 +1,7 @@
 /*
  * Builds a pop-up panel attached to the camera, made of a flat quad background and a title text.
- * It animates in by sliding up from below the view while the quad grows from zero height, and it
+ * It animates in by sliding up from below the view (or down from above it, when configured) while
+ * the quad grows from zero height, and it
  * animates out by the inverse of that same animation. Init must run first. It builds the show
  * sequence (activate quad, animate in, run whatever message action a subclass set, hide,
  * deactivate quad) and adds it and the hide sequence to the base object's show and hide lists.
@@ -45,12 +46,23 @@
 
 				public float messageInTime = 0.7f;
 				public float stripeColorPercentage = 0.98f;
+				/// <summary>
+				/// Vertical distance from the camera centre to the hidden spot the panel slides
+				/// from. It must be set before Init to take effect.
+				/// </summary>
+				public float hideDistance = 0.54f;
+				/// <summary>
+				/// When true the panel slides down from above the view instead of up from below.
+				/// It must be set before Init to take effect.
+				/// </summary>
+				public bool slideFromTop = false;
 
 				public virtual void Init()
 				{
-						// The hidden spot is 0.54 below the camera centre, and the panel slides
-						// from here to (0, 0, planeZpos).
-						m_hidePosition = new Vector3(0.0f, -0.54f, planeZpos);
+						// The hidden spot is hideDistance below the camera centre (above it when
+						// slideFromTop is set), and the panel slides from here to (0, 0, planeZpos).
+						float hideY = slideFromTop ? hideDistance : -hideDistance;
+						m_hidePosition = new Vector3(0.0f, hideY, planeZpos);
 						// Parenting to the main camera keeps the panel fixed in view as the camera
 						// moves.
 						transform.parent = Camera.main.transform;
@@ -173,8 +185,8 @@
 
 				protected void SetDefaultMoveInOutPositions()
 				{
-						// Restores the slide from the hidden spot 0.54 below centre up to the
-						// centre, as Init set it.
+						// Restores the slide from the hidden spot Init chose (below or above centre,
+						// per slideFromTop and hideDistance) to the centre, as Init set it.
 						SetMoveInOutPositions(m_hidePosition, new Vector3(0, 0, planeZpos));
 				}
 
